When a rotary external axis is being defined, the preview marks its bias with two identical black arrows and nothing else. The user cannot tell which arrow is the motion plane's X direction and which one is turned, cannot read the angle, and sees the same picture for -90 and 270. At zero bias the arrows merge into one.

The preview should name both directions, state the bias in degrees as entered, and show which way and how far it turns, staying readable when the arrows nearly coincide. Linear tracks should look as they do now.

For any axis type other than a linear track, the preview builds two lines from the origin of PositionReferencePlane. The first follows the plane's X axis, and the second follows the X axis of a copy rotated by ZeroReferenceBias degrees about Z. Both are 200 units long, and both are drawn as black arrows with thickness 3 and the same head size of 15. Nothing in that branch says which arrow is which.

That matters because this preview exists to check an axis while its values are still being chosen. The bias is a single number, and the picture ought to confirm that number. With a bias of 30 the user sees two arrows 30 degrees apart, but a bias of -30 gives the same wedge mirrored across X, and only someone who already knows where the motion plane's X points can tell the two apart.

The second loss is the direction of turn. Rotating by -90 and by 270 ends in the same place, so today both values produce exactly the same two arrows. A mistyped 45 instead of 54 is also hard to spot by eye. At 0 the second arrow lies on top of the first, so the user sees a single arrow and has no hint that a bias is being shown at all.

I considered giving the two arrows different colours. It is the smallest change, but it needs a legend to mean anything and still shows neither the number nor the direction. Text at each tip answers which arrow is which and what the value is, and an arc between them answers which way it turns. Together they cover everything the arrows leave open, so I keep both arrows black and annotate them.

The arc needs some care. An Arc built from a plane, a radius and an angle runs counter-clockwise from that plane's X axis, and I do not want to hand it a negative angle. For a positive bias I start it on the motion plane. For a negative one I start it on the rotated plane and sweep the absolute angle back to X. With -90 the arc therefore covers the quarter on the negative Y side, while 270 goes the long way round through positive Y, so the two values finally look different.

Values beyond a full turn need handling too, since an arc cannot usefully span more than one circle. Taking the remainder by 360 keeps the sign in C#, so 450 becomes 90 and -450 becomes -90, and the arrows already end there because whole turns do not move them. The label still prints the value as entered, so 450 reads as 450 deg beside a quarter circle. I prefer that to normalising the text, because the user should see the number that the axis actually holds.

At 0, and at exact multiples of 360, there is nothing to sweep, so no arc is drawn. I compare the sweep in radians with RhinoMath.ZeroTolerance instead of testing for exactly zero, which also keeps a vanishingly small rounding leftover from producing a degenerate arc. The labels do not depend on that test, so a zero bias still shows its value.

Labels bring a problem of their own: when the arrows nearly coincide, two texts at their tips would print over each other. I place labels at 230 units, 30 past the tips, and when the arrows are less than 15 degrees apart I draw one combined label at the X tip holding both names and the value. The gap has to be measured the short way round, as the smaller of the sweep and 360 minus the sweep. A bias of 350 sweeps almost a full circle, yet its arrows are only 10 degrees apart, and testing the sweep alone would miss it. The 15 is a judgement, since the real overlap depends on zoom; at that radius it leaves about 60 units between the label points.

Two values show the difference. With a bias of 90, the present lines give two unnamed arrows at right angles; the new ones add a quarter circle of radius 100, Motion Plane X at the first tip and Zero Reference Bias with 90 deg at the second. With a bias of 0, the present lines give what looks like one arrow; the new ones give that arrow with a single label carrying both names and 0 deg, and no arc.

The arrows are drawn with DepthMode.AlwaysInFront so that meshes cannot hide them, and the mode goes back to Neutral afterwards. The annotation has to be drawn between those two points or it could vanish behind the shaded geometry, so I call it straight after the second arrow. It leaves the mode alone, and its comment says that the caller sets it. The arrow length becomes a named constant with its value kept at 200, because the arc and label radii are chosen in relation to it and should sit beside it.

The constructor keeps its signature. I know the window code creates this conduit with new DefineExternalAxisDisplayConduit(ref newExternalAxis), and that works as before; what changes for it is that a rotary axis now shows more. The bias is read when the annotation is drawn, so a changed value appears with the next redraw, just as the arrows do. The header comment and the comment above the rotary branch both describe only the arrows, so they need to mention the arc and labels. The linear track never enters this branch and keeps its picture.

Drawing inside a viewport is awkward to test automatically, so checking this is probably a matter of looking at chosen values. I would pin down 90 and -90 for arcs on opposite sides, -90 against 270 for the short and the long way round, 450 for a quarter circle labelled 450 deg, and 0 and 360 for no arc and one combined label. I would add 350 for a nearly full arc with one combined label, and 15 exactly for two separate labels, because the test is strictly less than. A linear track belongs on that list too, to confirm that none of this appears there.

@@ -1,11 +1,13 @@
 /*
  * Draws a preview of an external robot axis while it is being defined. It shades the axis's base
  * meshes in crimson and its rail meshes in green, and draws its reference planes as labelled
- * construction planes. A rotary axis gets bias arrows; a linear track gets IK range markers
- * instead. The constructor only stores the axis and leaves the conduit disabled, so nothing
+ * construction planes. A rotary axis gets bias arrows, with an arc and labels that show the bias
+ * angle; a linear track gets IK range markers instead.
+ * The constructor only stores the axis and leaves the conduit disabled, so nothing
  * appears until the caller enables it. The axis is read again on every redraw, so edits to it show
  * at the next viewport refresh.
  */
+using System;
 using System.Drawing;
 using Rhino;
 using Rhino.Display;
@@ -62,23 +64,25 @@
                 this.DrawPlane(this.parent.RobotRootPlane, "Robot Base Plane", e);
             }
             this.DrawPlane(this.parent.PositionReferencePlane, "Motion Plane", e);
-            // For any type other than a linear track, two 200-unit arrows start at the motion
-            // plane origin: one along its X axis and one along X turned by ZeroReferenceBias
-            // degrees about Z. For example, a bias of 90 gives two arrows at right angles.
+            // For any type other than a linear track, two arrows start at the motion plane origin:
+            // one along its X axis and one along X turned by ZeroReferenceBias degrees about Z. An
+            // arc and labels show the turn between them. For example, a bias of 90 gives two
+            // arrows at right angles joined by a quarter circle.
             if (this.parent.ExternalAxisType != EnumClass.RobotExternalAxisType.LinearTrack)
             {
                 // Plane is a value type, so this copy can be rotated without moving the axis's own
                 // reference plane.
                 Plane plane = new Plane(this.parent.PositionReferencePlane);
-                Line line = new Line(this.parent.PositionReferencePlane.Origin, plane.XAxis, 200.0);
+                Line line = new Line(this.parent.PositionReferencePlane.Origin, plane.XAxis, BiasArrowLength);
                 plane.Rotate(RhinoMath.ToRadians(this.parent.ZeroReferenceBias), plane.ZAxis);
-                Line line2 = new Line(this.parent.PositionReferencePlane.Origin, plane.XAxis, 200.0);
+                Line line2 = new Line(this.parent.PositionReferencePlane.Origin, plane.XAxis, BiasArrowLength);
                 // Drawn in front of everything so the meshes cannot hide the arrows; the mode is
                 // reset to Neutral afterwards because it stays set on the pipeline for later
                 // draws.
                 e.Display.DepthMode = DepthMode.AlwaysInFront;
                 e.Display.DrawLineArrow(line, Color.Black, 3, 15.0);
                 e.Display.DrawLineArrow(line2, Color.Black, 3, 15.0);
+                this.DrawBiasAngle(this.parent.PositionReferencePlane, this.parent.ZeroReferenceBias, e);
                 e.Display.DepthMode = DepthMode.Neutral;
                 return;
             }
@@ -122,6 +126,52 @@
             e.Display.DepthMode = DepthMode.Neutral;
         }
 
+        /// <summary>
+        /// Annotates the two bias arrows with an arc from the motion plane's X axis to the turned
+        /// arrow and with labels at their tips. The caller sets the depth mode.
+        /// </summary>
+        private void DrawBiasAngle(Plane motionPlane, double biasDegrees, DrawEventArgs e)
+        {
+            // Whole turns do not move the arrow, so the arc shows only what is left of them. The
+            // remainder keeps the sign of the bias: 450 gives 90 and -450 gives -90.
+            double remainder = biasDegrees % 360.0;
+            double sweep = Math.Abs(remainder);
+            Plane biasPlane = new Plane(motionPlane);
+            biasPlane.Rotate(RhinoMath.ToRadians(remainder), biasPlane.ZAxis);
+            double sweepRadians = RhinoMath.ToRadians(sweep);
+            if (sweepRadians > RhinoMath.ZeroTolerance)
+            {
+                // An arc runs counter-clockwise from the X axis of its plane, so a negative bias
+                // starts at the turned arrow and sweeps back to the motion plane's X axis.
+                Plane startPlane = remainder > 0.0 ? motionPlane : biasPlane;
+                e.Display.DrawArc(new Arc(startPlane, BiasArcRadius, sweepRadians), Color.Black, 2);
+            }
+            // The label gives the bias as entered, including any whole turns.
+            string biasLabel = string.Format("Zero Reference Bias\n{0} deg", biasDegrees);
+            Point3d labelPoint = motionPlane.PointAt(BiasLabelRadius, 0.0);
+            // Measured the short way round, because a bias of 350 also puts the arrows close
+            // together. Arrows that nearly coincide share one label.
+            double separation = Math.Min(sweep, 360.0 - sweep);
+            if (separation < MinLabelSeparation)
+            {
+                e.Display.Draw2dText("Motion Plane X\n" + biasLabel, Color.Black, labelPoint, true, 12);
+                return;
+            }
+            e.Display.Draw2dText("Motion Plane X", Color.Black, labelPoint, true, 12);
+            e.Display.Draw2dText(biasLabel, Color.Black, biasPlane.PointAt(BiasLabelRadius, 0.0), true, 12);
+        }
+
+        // Sizes of the bias annotation in model units: the arc crosses the arrows halfway along
+        // and the labels sit just past the tips.
+        private const double BiasArrowLength = 200.0;
+
+        private const double BiasArcRadius = 100.0;
+
+        private const double BiasLabelRadius = 230.0;
+
+        // Angle in degrees between the arrows below which their labels would run into each other.
+        private const double MinLabelSeparation = 15.0;
+
         private readonly RobotExternalAxis parent;
 
         private Box box;
